The timer always waits a full Interval after each Tick handler returns, so the handler's own running time is added to every period. A handler that takes 40 ms on a 100 ms timer really ticks every 140 ms or so, and the schedule drifts further as the handler slows. Callers that poll hardware or sample at a steady rate need ticks spaced from the start of each tick instead. Add an opt-in fixed-rate mode, settable at construction or at any time. When a handler overruns, the next tick should fire at once without a catch-up burst. Default behaviour stays as it is.

Today the loop in Run fires Tick, then calls sw.Reset() and sw.Start(), and only then waits until sw.Elapsed.TotalMilliseconds reaches Interval. The period between two ticks is therefore the handler's duration plus Interval, plus whatever the 1 ms sleep loop overshoots. The header comment says so plainly: the interval is "measured after the handler returns". That is a sensible default for work that must never overlap or pile up. But nothing lets a caller ask for the other common meaning of an interval, where ticks are due at fixed points in time whatever the handler costs.

With Interval 100 and a handler that takes 40 ms, the current code fires tick 1 at 0 ms, tick 2 at about 140 ms and tick 3 at about 280 ms. Each tick also picks up the sleep overshoot, so the error keeps growing. The wanted mode gives roughly 0, 100 and 200 ms, with the overshoot of one wait not carried into the next.

I want a public FixedRate property, off by default, so every existing constructor and caller behaves exactly as now. The file's other settings, Count, Interval and Delay, are private and fixed at construction. This switch, though, is harmless to flip while the thread runs, so it gets a public getter and setter and takes effect from the next tick. I also add a constructor taking Delay, Interval, Count and FixedRate, matching the existing overload ladder, so it can be set in one call. The existing four constructors stay untouched, and their calls, such as new Timer(100) and new Timer(10, 3L), resolve as before.

The simple way to add this would be to move the sw.Reset()/sw.Start() pair above the Tick call. That removes the handler time but still lets the 1 ms sleep overshoot pile up tick after tick, so it is only half a fixed rate. Instead I keep an absolute schedule. When fixed-rate ticking begins, sw is reset and started and Origin records the step at which the schedule began. The tick with step Step is then followed by a wait until (Step - Origin + 1) * Interval milliseconds on that clock. Because each due time comes from the origin and not from the previous tick, overshoot in one wait does not move later ticks. I cast Interval to double before multiplying, although Step - Origin + 1 is already a long, so the product could not overflow int either way.

Overruns need a policy. If the handler takes longer than a period, a pure schedule would find several ticks already overdue and fire them back to back. That is rarely wanted from a timer whose handlers run on a single thread. After the handler returns, if the elapsed time already reaches the next due time, I clear the Scheduled flag. The wait loop then ends at once, the next tick fires immediately, and the schedule starts over from that tick. With Interval 100 and a handler that takes 150 ms, the current code ticks at 0, 250 and 500 ms. The new mode ticks at 0, then 150 when the first handler ends and the schedule restarts, then 300 when the second handler ends and overruns again. There is never a burst.

The stopwatch is shared with the Delay phase and with the non-fixed path. That is fine because the fixed path resets it when a schedule begins and the other path resets it after every tick. The one trap is the sw.Stop() at the bottom of each iteration. Under an active schedule, stopping the clock would freeze Elapsed through the next handler call, and the wait would then stretch by the handler's time again, or never end at all. So the stop only happens when no schedule is running (!Scheduled). The non-fixed path sets Scheduled to false, so for default timers the clock is still stopped at the same point as today.

Pause needs a decision too. The existing comment promises that after resuming, the next Tick fires at once with the following step number, and I keep that. While Paused, the loop clears Scheduled, so the first tick after resuming begins a new schedule from its own step. If the old origin were kept, the time spent paused would count as overrun, or, on a short pause, put the schedule out of step. I extend that comment to say the fixed-rate schedule restarts there.

Reading FixedRate once per tick into a local matters because another thread may flip it mid-tick. The decision to start a schedule and the choice of due time must agree within one iteration. Turning the mode off simply takes the old branch from the next tick, which resets sw as before. Turning it on finds Scheduled false and starts a schedule at that tick.

Interval 0 still means no wait. The wait loop keeps its Interval > 0 guard, and with fixed rate the due time is 0, so the overrun check clears Scheduled on every tick. Handlers then run back to back, exactly as now. Stop still breaks the wait through the unchanged !Stoped check. Step counting and the Count limit are untouched, so with Count 3, ticks 1, 2 and 3 still fire and Finished follows.

Besides the loop, the header comment has to change, since it states that the interval is measured after the handler returns. It now has to mention the fixed-rate alternative. The property gets a doc comment explaining the spacing and when a change takes effect.

A test should pin down both spacings. With Interval 50, Count 4 and a handler that sleeps 30 ms, the default mode should take about 4 × 80 ms before Finished. Fixed rate should take about 3 × 50 + 30 ms plus the final wait, so it finishes clearly sooner. A second case should use a handler that sleeps longer than Interval and check that consecutive tick start times are never closer than the handler duration, so no burst occurs. A third case should pause and resume a fixed-rate timer and check that the first tick after resuming fires promptly and the next follows about one Interval later.

@@ -1,7 +1,9 @@
 /*
  * Runs Tick handlers on a dedicated thread. After an optional initial Delay, it raises Tick with a
  * step number starting at 1. It then waits Interval milliseconds, measured after the handler
- * returns, and repeats until stopped, or until Count ticks when Count is positive. Stop and Pause
+ * returns, or, when FixedRate is set, until the next tick falls due Interval milliseconds after
+ * the previous one was due, and repeats until stopped, or until Count ticks when Count is
+ * positive. Stop and Pause
  * only set flags that the loop polls every millisecond. When the loop ends, the thread clears
  * Thread and raises Finished.
  */
@@ -20,6 +22,14 @@
 		private int Delay { get; set; }
 		private bool Paused { get; set; }
 		private bool Stoped { get; set; }
+
+		/// <summary>
+		/// When true, ticks are spaced Interval milliseconds apart from the start of each tick
+		/// rather than from the end of its handler, so handler time does not stretch the period.
+		/// A handler that overruns makes the next tick fire at once, without a catch-up burst.
+		/// Takes effect from the next tick.
+		/// </summary>
+		public bool FixedRate { get; set; }
 
 		public event EventHandler Started;
 		public event EventHandler<TimerEventArgs> Tick;
@@ -51,6 +61,15 @@
 			this.Delay = Delay;
 			this.Interval = Interval;
 			this.Count = Count;
+			this.Stoped = true;
+		}
+
+		public Timer(int Delay, int Interval, long Count, bool FixedRate)
+		{
+			this.Delay = Delay;
+			this.Interval = Interval;
+			this.Count = Count;
+			this.FixedRate = FixedRate;
 			this.Stoped = true;
 		}
 
@@ -92,25 +111,55 @@
 				Thread.Sleep(1);
 			sw.Stop();
 			long Step = 1;
+			// Under FixedRate, ticks fall due at multiples of Interval on the clock of sw,
+			// counted from Origin, the step at which the current schedule began.
+			long Origin = 0;
+			bool Scheduled = false;
 			// With Count 3, ticks 1, 2 and 3 fire, then Step becomes 4 and the loop exits. With
 			// Count 0 or less, only Stop ends it.
 			while (!Stoped)
 			{
 				// While paused, Step is kept and the loop sleeps 1 ms at a time. After resuming,
-				// the next Tick fires at once with the following step number.
+				// the next Tick fires at once with the following step number, and a FixedRate
+				// schedule starts afresh from that tick.
 				if (Paused)
 				{
+					Scheduled = false;
 					Thread.Sleep(1);
 				}
 				else
 				{
+					bool Rate = FixedRate;
+					if (Rate && !Scheduled)
+					{
+						sw.Reset();
+						sw.Start();
+						Origin = Step;
+						Scheduled = true;
+					}
 					if (Tick != null) Tick(this, new TimerEventArgs(Step));
-					sw.Reset();
-					sw.Start();
+					double Due;
+					if (Rate)
+					{
+						// The next tick is due one Interval after this one was due. If the
+						// handler overran that, the next tick fires at once and the schedule
+						// starts again from it, so missed ticks are not fired in a burst.
+						Due = (Step - Origin + 1) * (double)Interval;
+						if (sw.Elapsed.TotalMilliseconds >= Due)
+							Scheduled = false;
+					}
+					else
+					{
+						Scheduled = false;
+						sw.Reset();
+						sw.Start();
+						Due = Interval;
+					}
 					while (Interval > 0 && !Stoped &&
-						sw.Elapsed.TotalMilliseconds < Interval)
+						sw.Elapsed.TotalMilliseconds < Due)
 						Thread.Sleep(1);
-					sw.Stop();
+					// A running schedule keeps its clock going through the next handler call.
+					if (!Scheduled) sw.Stop();
 					Step++;
 					if (Count > 0 && Step > Count)
 						break;
